Every save of a financial document first checks whether the supplier already has another document with the same name, and that check does more work than its answer needs. It searches the repository even when the supplier company has no name, although no row can then match. It also goes back through the transaction input to the document and its supplier company for each row it compares. Please make the check cheaper. A nameless supplier company should cost no search, and comparing a row should not repeat those reads. Which documents are accepted or rejected must stay the same, as must the error message.

The duplicate-name check is on the path of every save. The service creates one SaveFinancialDocumentBusinessTransaction per request, fills its Input and transforms its Output, so whatever IsFinancialDocumentNameDuplicated wastes is paid once per request. I want to remove the waste without touching the answer.

The present check starts with SupplierCompanyId.HasValue. If there is an id, it builds a FinancialDocumentSearchQueryParameters from the supplier company's Code and the document's Name, and calls FinancialDocumentSearch. It then looks for the first row that has a different Id, a non-null Supplier, and a Supplier equal to the supplier company's Name. If there is such a row, the result is true.

The first weakness is the search itself, which is probably the most expensive step because it most likely goes to the database. The row condition calls doc.Supplier.Equals with the supplier company's Name. When that Name is null, Equals returns false for every non-null Supplier, and rows with a null Supplier are already excluded. The answer is therefore known to be false before any search, yet the search still runs and its rows are still examined.

The second weakness is inside the lambda. It reads Input.FinancialDocument.Id for every row, and for each row that passes the first two conditions it also reads Input.FinancialDocument.SupplierCompany.Name. None of these values changes during the scan. If SupplierCompany is a navigation property with loading logic behind it, which I would have to check, each of those reads may cost more than a plain field access.

Take a document with Id 12 and Name "Q1", whose supplier company has Code "S01" and a null Name. Suppose the search returns three rows with Ids 3, 4 and 5, all with the Supplier "Alpha". Today the search runs, the lambda calls "Alpha".Equals(null) three times, nothing is found and the result is false. With the new code the method returns false as soon as it sees the null Name, so it builds no parameters and makes no search.

For the row cost, take a document with Id 7 named "Q1" whose supplier company is named "Alpha", and a search that returns Id 7 and Id 9, both with the Supplier "Alpha". Today row 7 costs one trip from Input for the Id and is rejected there. Row 9 costs one trip for the Id and another for the supplier name, and then matches, so the result is true. With the new code both rows are compared with locals and the result is still true. With 200 rows that all have other Ids and a different non-null Supplier, the present lambda makes 400 such trips and the new one makes none.

The fix is to read the document from Input once in ExecuteInternal and pass it to the check. The check keeps the supplier company and its name in locals, returns early when the name is null, and takes the Id into a local before the scan. Persist and the assignment to Output.FinancialDocument use the same local, so the object that was checked is plainly the object that is saved and handed back.

I replace FirstOrDefault followed by a null test with Any. Both stop at the first match, so this alone does not shorten the scan of an in-memory list. It does state that only existence matters. If the repository returns a deferred query, Any also lets the provider answer without materialising a row. For the same reason I do not write a foreach loop, because on a deferred query a loop could fetch rows that the condition would have filtered out at the source.

I also considered passing the supplier name to the search so that fewer rows come back. The parameters set here are only CompanyCode and Name, and I would have to check whether the search accepts a supplier name and compares it the same way as Equals. A different case or whitespace rule there could change which documents are rejected. Keeping search results between saves is worse still, because another request may store a document with that name in the meantime.

The early return has to stay narrow. An empty supplier name is not the same as a null one, since a row whose Supplier is an empty string would equal it, so only null skips the search. A null document Name is also left alone: it still goes into the search parameters as it does today, because the rows that come back may still lead to a true result.

The order of failures also matters. If SupplierCompanyId has a value but SupplierCompany is null, the present code throws a NullReferenceException when it reads Code. The new code throws the same exception when it reads Name, still before any search. A document without a supplier id still gets false without its supplier company being touched.

One consequence is worth stating. For a supplier company without a name, an error raised by the search can no longer stop the save, because there is no search. I consider that part of the wanted outcome, since the search could not have influenced the decision. A null search result still counts as no duplicate, now as the first operand of the condition that includes Any.

Callers have nothing to adapt. IsFinancialDocumentNameDuplicated is private, so its new parameter concerns only ExecuteInternal, and the text that begins "A financial document with the same Name already exists" is not touched. The comment about when the supplier company must be loaded needs a small correction, because Name is now read before the search and not only during the scan. The file header should also say when the search is skipped, so that nobody later takes the early return for a missing check.

Tests should pin down both the answers and the amount of work. With a repository substitute that counts calls, a null supplier name should give zero searches and a persisted document, while an empty supplier name should still give one search. The Id 7 and Id 9 case should be rejected, and the same case with only Id 7 returned should be saved. A null search result and a row with a null Supplier should both let the save go through, as they do now.

@@ -5,6 +5,11 @@
  * check is false. On a duplicate it sets Output.ErrorMessage and leaves Output.FinancialDocument
  * null. The abstract generated class supplies the name, constructors, Input, Output and credit
  * reporting.
+ *
+ * The duplicate check runs on every save, so it is kept cheap. The document and its supplier
+ * company are read once into locals, and the repository is searched only when a returned row
+ * could match. A supplier company with a null Name equals no row, so its documents are
+ * persisted without a search.
  */
 using System;
 using System.Linq;
@@ -104,7 +109,10 @@
 
             #region Validation functions
 
-            var duplicated = IsFinancialDocumentNameDuplicated();
+            // Read the document from Input once. The check and Persist below both work on it.
+            var financialDocument = Input.FinancialDocument;
+
+            var duplicated = IsFinancialDocumentNameDuplicated(financialDocument);
             if (duplicated)
             {
                 var message = "A financial document with the same Name already exists for the referenced supplier.";
@@ -115,42 +123,63 @@
 
             #endregion
 
-            Input.FinancialDocument.Persist();
+            financialDocument.Persist();
             // Output carries the same object the caller passed in, after Persist.
-            Output.FinancialDocument = Input.FinancialDocument;
+            Output.FinancialDocument = financialDocument;
         }
 
-        private bool IsFinancialDocumentNameDuplicated()
+        /// <summary>
+        /// Tells whether another document of the same supplier already has this document's name.
+        /// It runs on every save, so it searches the repository only when a returned row could
+        /// match, and it reads the values compared with each row only once.
+        /// </summary>
+        /// <param name="financialDocument">The document that is about to be saved.</param>
+        /// <returns>True when another document with the same name and supplier exists.</returns>
+        private bool IsFinancialDocumentNameDuplicated(FinancialDocument financialDocument)
         {
             bool result = false;
 
             // A document without a supplier id is never reported as a duplicate. With an id,
-            // SupplierCompany must be loaded, since its Code and Name are read below.
-            if (Input.FinancialDocument.SupplierCompanyId.HasValue)
+            // SupplierCompany must be loaded, since its Name is read before the search and its
+            // Code is one of the search parameters.
+            if (financialDocument.SupplierCompanyId.HasValue)
             {
+                // Neither value changes during the check, so both are kept for the row
+                // comparison instead of being read again for each row.
+                var supplierCompany = financialDocument.SupplierCompany;
+                var supplierName = supplierCompany.Name;
+
+                // A row matches only when its non-null Supplier equals this name. Nothing equals
+                // null, so the answer is known here and the search is skipped. An empty name can
+                // still match a row with an empty Supplier, so it goes on to the search.
+                if (supplierName == null)
+                {
+                    return false;
+                }
+
                 // The search narrows by supplier code and document name, and the supplier name
                 // match below is applied on top of it.
                 var searchParams = new FinancialDocumentSearchQueryParameters()
                 {
-                    CompanyCode = Input.FinancialDocument.SupplierCompany.Code,
-                    Name = Input.FinancialDocument.Name
+                    CompanyCode = supplierCompany.Code,
+                    Name = financialDocument.Name
                 };
 
                 var querryResult = FinancialDocument.Repository.FinancialDocumentSearch(searchParams);
 
+                // The condition is evaluated for each row up to the first match, so it compares
+                // only with locals.
+                var documentId = financialDocument.Id;
+
                 // A null result counts as no duplicate.
-                if (querryResult != null)
-                {
-                    // Matches with the document's own Id are ignored, so re-saving an existing
-                    // document under its unchanged name passes. For example, saving Id 7 named
-                    // "Q1" when the search returns Id 7 and Id 9, both with the supplier's name,
-                    // finds Id 9 and reports a duplicate. Rows with a null Supplier are skipped.
-                    var financialDocumentsFound = querryResult.FirstOrDefault(doc => doc.Id != Input.FinancialDocument.Id && doc.Supplier != null && doc.Supplier.Equals(Input.FinancialDocument.SupplierCompany.Name));
-                    if (financialDocumentsFound != null)
-                    {
-                        result = true;
-                    }
-                }
+                // Matches with the document's own Id are ignored, so re-saving an existing
+                // document under its unchanged name passes. For example, saving Id 7 named
+                // "Q1" when the search returns Id 7 and Id 9, both with the supplier's name,
+                // finds Id 9 and reports a duplicate. Rows with a null Supplier are skipped.
+                result = querryResult != null
+                    && querryResult.Any(doc => doc.Id != documentId
+                        && doc.Supplier != null
+                        && doc.Supplier.Equals(supplierName));
             }
             return result;
         }
